The driver only ever prints values that changed since the previous frame, so a script has no way to confirm a value that stayed the same, such as checking that a slider still holds its setting after a command that should not touch it. Values that turn null vanish from the output entirely. I want a `show` command that prints current values on demand: every value when given no argument, or one key and the keys under it (for example every `AudioSource` member) when named. It should not run a command or advance time.

Today every input line goes through the same cycle. It is echoed, handed to Act, one frame of Step runs via Host.Frame, and then Print runs. Print builds a fresh dictionary of descriptions, writes only the keys that are new or whose text differs from the copy in last, and then replaces last. That keeps transcripts short. The cost is that a value which holds steady never reappears after the first Print. The filter `p.Value != null` also means a value that becomes null is never reported at all. A script that wants to assert "this is still 0.5" or "this is now empty" has nothing to look at.

The snapshot needed for such a check already exists. After each Print, last holds every key that Print gathered, nulls included, because the null filter is applied only when writing, not when storing. So the simplest faithful answer is to read last rather than build a second snapshot. A separate Show function does that: with no argument it prints every key, and with an argument it prints keys that equal it or start with it plus a dot. The prefix rule follows the naming Print already uses. Component members are stored as TypeName.Member, and the scroll position is stored as ScrollLimit.x. So "show AudioSource" lists the whole source, and "show ScrollLimit" gives both the ScrollLimit field and ScrollLimit.x.

I considered routing show through Act like wait, unplug and plug. That would still let Host.Frame and Print run afterwards. Show would then report a state from before a frame whose changes print right after it, and merely inspecting would advance time, shifting every later wait. Instead, the main loop recognises "show" right after the echo, calls Show, and continues without calling Act, Host.Frame or Print. Because last is refreshed at the end of every Print, including the one before the loop, it always matches the state the transcript last described. A show issued before any command works too.

For the output, Show writes "key = value" rather than Print's "key: value", so a reader or a comparison tool can tell a requested listing from a reported change. Null values, which Print never writes, appear as "null", so a missing sprite or material is visible on request. The keys are ordered with an ordinal sort. Print builds its dictionary from reflection order, and I would rather not lean on Dictionary enumeration order or the order GetMembers returns for anything a test compares. A name that matches nothing prints "unknown: show " followed by the name, in the spirit of Act's "unknown: " fallback, instead of printing silence.

Two examples. The input "show MasterVol" currently falls through Act. There is probably no method, object or field of that name, so it prints "unknown: show MasterVol", then a frame runs and any changes print. With the new lines it prints "MasterVol = " followed by the last stored value, for instance "MasterVol = 0" if that is what GetFloat reported, and nothing else happens. The input "show" alone currently leaves name as "show" and arg as null, and it takes the same unknown path. Now it prints every key in the snapshot.

The edge cases are mostly about naming. If MicrophoneInput ever gains a member called show, the loop check wins over it, just as the wait branch already wins over a method called wait. Since show never reaches Act, the ordering comment there stays true. A prefix like "Audio" does not match "AudioSource.volume", because the rule needs an exact key or a following dot. That keeps "show AudioSource" from also pulling in AudioSourceSomething if such a key ever appears.

The surrounding comments need to follow. The file header currently says every non-blank line runs a command and advances a frame, which stops being true for show. The comment on last says only that Print writes it, and it should say that show reads it too.

A test should pin down a few things. Show leaves the frame count alone: a following "wait" prints the same changes it would without the show in front of it. An unchanged key reappears with " = ". A null value prints as "null". A prefix lists exactly the dotted keys plus the exact match, in sorted order. An unmatched name gives the unknown line.

@@ -1,7 +1,8 @@
 /*
  * Drives MicrophoneInput from standard input: it builds the scene, runs one frame and prints the
  * starting state, then for each non-blank line echoes it, runs that command, advances a frame and
- * prints the result. Act matches a command to special words, MicrophoneInput methods, named
+ * prints the result. The one exception is "show", which lists values from the last snapshot, changed
+ * or not, without running a command or advancing a frame. Act matches a command to special words, MicrophoneInput methods, named
  * sliders and input fields, or MicrophoneInput fields. Print compares each new snapshot with the
  * one kept in last, so only differences appear.
  */
@@ -15,8 +16,8 @@
 
 const float Step = 1 / 30f;
 var mic = Scene.Build();
-// Previous snapshot written by Print; it starts empty, so the first Print lists every non-null
-// value.
+// Previous snapshot written by Print and read by Show; it starts empty, so the first Print lists
+// every non-null value.
 var last = new Dictionary<string, string>();
 Host.Frame(Step);
 Print();
@@ -27,6 +28,12 @@
     if (words.Length == 0)
         continue;
     Console.WriteLine("> " + line);
+    // show only reads the snapshot kept in last, so it runs no command and advances no frame.
+    if (words[0] == "show")
+    {
+        Show(words.Length > 1 ? words[1] : null);
+        continue;
+    }
     Act(words[0], words.Length > 1 ? words[1] : null);
     Host.Frame(Step);
     Print();
@@ -70,6 +77,25 @@
         Console.WriteLine("unknown: " + line);
 }
 
+// Prints values from the snapshot kept in last whether or not they changed: every key with no
+// argument, otherwise the key named and every key under it, so "show AudioSource" lists each
+// AudioSource.Member. Lines use " = " to set them apart from Print's changes, keys are sorted,
+// and a null value, which Print never writes, appears as "null".
+void Show(string key)
+{
+    var matches = last
+        .Where(p => key == null || p.Key == key || p.Key.StartsWith(key + ".", StringComparison.Ordinal))
+        .OrderBy(p => p.Key, StringComparer.Ordinal)
+        .ToList();
+    if (matches.Count == 0)
+    {
+        Console.WriteLine("unknown: show " + key);
+        return;
+    }
+    foreach (var pair in matches)
+        Console.WriteLine(pair.Key + " = " + (pair.Value ?? "null"));
+}
+
 void Print()
 {
     var now = new Dictionary<string, string>();
